The ice maker only starts a new batch when the player clicks it. With two ice slots, one click fills only one slot, so filling both takes two clicks, and every time a cube is used the player has to come back and click again. Some levels should keep the slots stocked on their own. The maker should have an optional mode, set per object in the inspector, that starts a new batch whenever a slot is empty. It should also allow a short wait before that batch starts. When the mode is off, nothing should change.

Today the only way into `iceMakingCoroutine` is `OnMouseDown`. It first calls `chkEmptyPlaces` so a slot whose ice has been destroyed is tagged "empty" again. Then it reads `PlayerPrefs.GetInt("iceCount")`. For 1 it needs `icePos1` to be empty. For 2 it needs either slot to be empty. If the check passes, it sets `isDraggable`, stops any chain already running, zeroes `ice_counter`, switches on the falling objects and the Animator, and starts the coroutine. The coroutine restarts itself every second until `ice_counter` reaches `iceMakingTime`. After a final half second it places one ice object: slot 1 if that is empty, otherwise slot 2.

So with iceCount 2 and both slots empty, one click gives one cube, and the second slot stays empty until the player clicks again. Once a cube is taken and destroyed, the slot is only noticed as empty on the next click. Nothing in the class can restock a slot by itself. That is the gap: the maker is purely reactive.

I want two inspector fields. `autoRefill` turns the mode on, and `autoRefillDelay` is the number of seconds a slot must stay empty before a batch starts on its own. A public bool on a MonoBehaviour defaults to false, so every existing scene keeps today's click-only behaviour unless someone ticks the box. No other file refers to these names. They are only additions.

The first thing I need is to know whether a chain is running. Right now nothing records it. The coroutine is only started and stopped by name. I add a private `isMaking` flag. It is set when a batch starts and cleared in the final branch of the coroutine, just before the closing `StopCoroutine`. Without it, an automatic check in `Update` would see an empty slot on every frame of a batch and keep restarting the chain. Because of the existing stop-then-start, the count would never reach `iceMakingTime`.

Second, the start sequence is written out twice in `OnMouseDown`, once per iceCount branch. The automatic path needs exactly the same sequence. A third copy would be worse than the two that exist. I move it into one `startIceMaking` method and the slot check into `hasEmptySlot`, and both the click and the refill use them. The click keeps its shape. An iceCount of 1 or 2 either starts a batch or clears `isDraggable`, and any other value does nothing at all, just as before. The comment about stopping by name moves with the code, because it still describes the `StopCoroutine` line. `hasEmptySlot` returns false for any iceCount other than 1 or 2, so the automatic path also does nothing for those values.

I considered a simpler version: chain the next batch straight from the end of the coroutine when a second slot is still empty. That covers the "two clicks for two slots" case. It does not cover a cube being taken later and its slot needing a refill. It would also spread the refill decision into the coroutine's already tangled tail. A check in `Update` covers both cases with one rule: if the mode is on, no batch is running, and a slot is empty, count down and start.

The new `chkAutoRefill` runs from `Update` after the return-back movement, and only when `autoRefill` is set. It returns early while `isMaking` is true or while `SetAllKeyPrefabs.isStopEverithing` is set. During such a pause the coroutine's count holds, and I want the refill timer to hold in the same way rather than start a batch under a stopped game. After that it calls `chkEmptyPlaces`, so a destroyed cube frees its slot without a click. The comment on `chkEmptyPlaces` currently says this happens "before the click is checked", and I widen that to include the automatic check. If no slot is empty, the timer goes back to zero. Otherwise it adds `Time.deltaTime`, and once it reaches `autoRefillDelay` it resets and calls `startIceMaking`. `startIceMaking` also zeroes the timer, so a manual click during the wait does not leave a stale partial count behind.

Walking through an example: iceCount 2, iceMakingTime 5, both slots empty, mode on, delay 0. In the first frame no chain is running and a slot is empty. The timer becomes a small positive number, which is at least 0, so a batch starts. About 6.5 seconds later slot 1 is filled and `isMaking` clears. In the next frame slot 2 is still empty, so a second batch starts, and after roughly another 6.5 seconds slot 2 is filled. From then on `hasEmptySlot` is false and the timer stays at zero. Today the same scene, without clicks, gives no ice. With one click it gives only the cube in slot 1.

A second case: iceCount 1, delay 2, slot 1 filled, and the cube is then destroyed elsewhere. In the next frame `chkEmptyPlaces` sees `ice1 == null` and a non-empty tag, so it marks the slot empty. The timer then runs for two seconds of unpaused frames, and a batch starts. If the game is stopped halfway through the wait, the timer stays where it is until play resumes. Today the slot would stay empty until the next click.

A click still works the same way when the mode is on. If it lands during a running batch, the existing stop-and-restart resets the count, and `isMaking` stays true, so there are never two chains. If the click is stopped during the final half-second wait, the new chain sets `isMaking` again right away, so the flag cannot be left stale. If iceCount changes mid-run to something other than 1 or 2, the final branch places nothing and clears `isMaking`. `hasEmptySlot` then returns false, so there is no endless loop of empty batches.

There is one risk I accept knowingly. With the mode on, `chkEmptyPlaces` and `hasEmptySlot` now read `icePos1.tag`, and for iceCount 2 `icePos2.tag`, every idle frame instead of only on a click. If a scene lacks those objects, the null reference that a click would hit today now shows up earlier. That is the same dependency the click already has, and the positions are probably always present in scenes that use the maker, since the ice and topping scripts read `icePos1` and `icePos2` positions directly.

A negative `autoRefillDelay` behaves like zero, because the accumulated time is never negative. I leave it unclamped rather than add inspector attributes the file does not use anywhere else.

A test should pin down several things. With the mode off, idle frames never start a batch, and a click behaves as before for iceCount 1, 2 and 0. With the mode on and iceCount 2, both slots fill one after the other without input. The delay is measured from the moment a slot becomes empty. A pause holds the timer. A click during an automatic batch restarts the count instead of starting a second chain.

@@ -30,6 +30,14 @@
 	
 	private GameObject ice1;
 	private GameObject ice2;
+	
+	// When set, an empty slot is refilled without another click.
+	public bool autoRefill;
+	// Seconds a slot must stay empty before an automatic refill starts.
+	public float autoRefillDelay;
+	
+	private bool isMaking;
+	private float refillTimer;
 	
 	// Use this for initialization
 	void Start () {	
@@ -52,6 +60,9 @@
         
         lastPosition = transform.position;
         isMoving = false;
+        
+        isMaking = false;
+        refillTimer = 0;
         
 	    
 	}
@@ -68,6 +79,31 @@
 				isReturnBack = false;
 			}
 		}
+		
+		if(autoRefill){
+			chkAutoRefill();
+		}
+	}
+	
+	void chkAutoRefill(){
+		
+		// While a chain runs or everything is stopped, no refill starts and the timer holds.
+		if(isMaking || SetAllKeyPrefabs.isStopEverithing){
+			return;
+		}
+		
+		chkEmptyPlaces();
+		
+		if(!hasEmptySlot()){
+			refillTimer = 0;
+			return;
+		}
+		
+		refillTimer += Time.deltaTime;
+		if(refillTimer >= autoRefillDelay){
+			refillTimer = 0;
+			startIceMaking();
+		}
 	}
 	
 	void OnMouseDown(){
@@ -75,42 +111,48 @@
 	    chkEmptyPlaces();
 		
 		// Any iceCount other than 1 or 2 makes the click do nothing.
-		if(PlayerPrefs.GetInt("iceCount") == 1){
-			if(icePos1.tag == "empty"){
-				isDraggable = true;
-				// Stopping by name ends any running chain first, so a repeat click restarts the
-				// count instead of running two chains.
-				StopCoroutine("iceMakingCoroutine");
-				ice_counter =0;
-				iceFalling2.SetActive(true);
-            	iceFalling1.SetActive(true);
-				GetComponent<Animator>().enabled = true;
-				
-				StartCoroutine("iceMakingCoroutine"); ////// icemaking coroutine called
+		int iceCount = PlayerPrefs.GetInt("iceCount");
+		if(iceCount == 1 || iceCount == 2){
+			if(hasEmptySlot()){
+				startIceMaking();
 			}else{
 				isDraggable = false;
 			}
-		}else if(PlayerPrefs.GetInt("iceCount") == 2){
-			if(icePos1.tag == "empty" || icePos2.tag == "empty" ){
-			    isDraggable = true;
-				StopCoroutine("iceMakingCoroutine");
-				ice_counter =0;
-				iceFalling2.SetActive(true);
-            	iceFalling1.SetActive(true);
-				GetComponent<Animator>().enabled = true;
-				
-				StartCoroutine("iceMakingCoroutine"); ////// icemaking coroutine called
-			}else{
-				isDraggable = false;
-			}
-		}
-		
+		}
+		
+	}
+	
+	bool hasEmptySlot(){
+		
+		int iceCount = PlayerPrefs.GetInt("iceCount");
+		if(iceCount == 1){
+			return icePos1.tag == "empty";
+		}else if(iceCount == 2){
+			return icePos1.tag == "empty" || icePos2.tag == "empty";
+		}
+		return false;
+	}
+	
+	void startIceMaking(){
+		
+		isDraggable = true;
+		// Stopping by name ends any running chain first, so a repeat click restarts the
+		// count instead of running two chains.
+		StopCoroutine("iceMakingCoroutine");
+		ice_counter =0;
+		isMaking = true;
+		refillTimer = 0;
+		iceFalling2.SetActive(true);
+		iceFalling1.SetActive(true);
+		GetComponent<Animator>().enabled = true;
+		
+		StartCoroutine("iceMakingCoroutine"); ////// icemaking coroutine called
 	}
 	
 	void chkEmptyPlaces(){
 		
 		// A destroyed ice object compares equal to null in Unity, so a slot whose ice is gone is
-		// marked empty before the click is checked.
+		// marked empty before the click or the automatic refill is checked.
 		if(icePos1.tag != "empty" && ice1 == null){
 			icePos1.tag = "empty";
 		}
@@ -193,6 +235,7 @@
 			
             
 			isDraggable = false;
+			isMaking = false;
 			StopCoroutine("iceMakingCoroutine");
 		}
 
